getSettings takes an id but ignores it: whatever a caller passes, it gets the settings stored under ID 1. A program that keeps more than one settings row cannot read any but the first, and nothing tells the caller that its request was replaced.

Make getSettings return the settings row with the requested ID when there is one. When there is none, it should keep returning the default settings, as it does now. Callers that ask for 1 must see no difference, including the failure when the default row is missing. Bring the file's header description up to date.

The signature getSettings(int id) promises a lookup, but the body never reads id. It builds a ResturantSetting, sets p.ID to the literal 1, sends p.SearchSQL() to the database and returns element 0 of the mapped list. The trailing comment beside that literal calls it a default value, so 1 looks like a sensible starting point that was never joined to the parameter. The header comment describes the same behaviour, which means it has to change along with the code.

Take two stored rows, one with ID 1 and PService 10, the other with ID 2 and PService 15. Today getSettings(2) searches with ID 1 and hands back the first row, so its PService is 10. The caller has no hint that it received another row's settings. With the change, the same call searches with ID 2, finds the row whose ID is 2 and returns PService 15. getSettings(1) gives 10 before and after.

The smallest repair would be to assign id to p.ID and leave the rest alone. I don't want that, for two reasons. A call with an id that has no row gets the default settings today, and under the small repair it would fail on [0] instead. Also, SearchSQL comes from the base class, and I am only inferring how it treats ID. A search builder of this kind probably leaves out a condition whose value is unset, so an ID of 0 might bring back every row, and [0] would then be whichever row came first.

So the lookup has two steps. For any id other than the default, I run the search with that id and pick the result whose own ID equals it, using Find on the mapped list. If Find returns null, the method goes on to the default search. Comparing the ID on the mapped object means the answer is right even if the query is broader than expected. It relies on the mapper filling ID from the row, which is worth confirming in a test.

The default path should behave exactly as it does now. It still searches with ID 1 and still takes [0] without comparing IDs, so a caller passing 1 gets the same first row and the same exception when the query returns nothing. I could make that failure friendlier, but it is a separate decision and existing callers may depend on it. The bill code in Factor passes 1 and computes its service amount from PService * total / 100; with PService 10 and a total of 200 that stays 20.

Both steps need the same few lines: create the object, set the ID, query, map. I move those into a private static helper, searchByID, next to the mapper it calls, and let getSettings hold only the choice between rows. The value 1 becomes a private constant, DefaultID, since it now appears both in the comparison and in the fallback. Returning null or throwing for an unknown id would be stricter, but it would break anyone who passes some other number today and works happily with the default settings.

There are costs. An id without a row of its own now takes two queries instead of one. If the first search does return extra rows, all of them are mapped before Find runs, so a value that cannot be converted in one of them would raise an error where the old code never looked. That only concerns ids other than 1, and settings rows are probably few, so I accept it. The fallback is also still silent, so the comment on getSettings should say so; a caller can compare the returned ID with the one it asked for.

A test should pin four cases against a table with rows 1 and 2: id 2 returns row 2, id 1 returns row 1, id 7 returns row 1, and id 0 returns row 1 however broad the search turns out to be. A fifth case, with an empty table, should confirm that getSettings(1) still throws ArgumentOutOfRangeException from the list index, and that getSettings(7) ends in the same exception after its own search finds nothing.

@@ -1,7 +1,8 @@
 /*
- * Loads the restaurant settings row into a ResturantSetting object. getSettings takes its query
- * from the tbl_ResturantSetting base's SearchSQL, called on an object whose ID is 1, and returns
- * the first mapped row. ConvertDataTableObject maps each DataRow, reading flags as bool, PService
+ * Loads a restaurant settings row into a ResturantSetting object. getSettings returns the row
+ * with the requested ID, or the default row (DefaultID) when that ID has no row. searchByID takes
+ * its query from the tbl_ResturantSetting base's SearchSQL, called on an object that carries the
+ * ID searched for. ConvertDataTableObject maps each DataRow, reading flags as bool, PService
  * as double, codes and counts as int, and ResTDate as string.
  */
 using ClientChat.Models.Solrirex.DAL;
@@ -15,16 +16,32 @@
 {
     class ResturantSetting : tbl_ResturantSetting
     {
+        // ID of the settings row used when the requested ID has no row of its own.
+        private const int DefaultID = 1;//مقدار پیش فرض
+
         public static ResturantSetting with() { return new ResturantSetting(); }
+
+        /// <summary>
+        /// Returns the settings row with the given ID. When there is no such row the
+        /// default row is returned instead; compare the ID of the result to tell them apart.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
 
         public ResturantSetting getSettings(int id)
         {
-            tbl_ResturantSetting p = new ResturantSetting();
-            p.ID = 1;//مقدار پیش فرض
+            if (id != DefaultID)
+            {
+                // The search may bring back other rows too, so the ID is compared here.
+                ResturantSetting found = searchByID(id).Find(s => s.ID == id);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
 
-            Database db = new Database();
             // [0] throws when the query returns no rows, and nothing here catches it.
-            return ConvertDataTableObject(db.select(p.SearchSQL()))[0];
+            return searchByID(DefaultID)[0];
         }
 
         /// <summary>
@@ -64,6 +81,20 @@
             return lstString;
         }
 
+        /// <summary>
+        /// Runs the search for one ID and maps every row it returns.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private static List<ResturantSetting> searchByID(int id)
+        {
+            tbl_ResturantSetting p = new ResturantSetting();
+            p.ID = id;
+
+            Database db = new Database();
+            return ConvertDataTableObject(db.select(p.SearchSQL()));
+        }
+
 
 
 
